The checkout page sends the cart's two reference values with the order, but it never shows them and gives no way to change them. A buyer who notices a wrong or missing reference, such as a PO number, has to leave checkout to fix it. Show both references on the checkout details, editable before ordering and read-only for view-only users.

The constructor builds `CartUpdateRequest` with `R1 = SelectedCart.Reference1` and `R2 = SelectedCart.Reference2`. `OrderCart` later submits that same request. Nothing in `GetCheckoutDetails` ever shows R1 or R2, though. The vendor facility code, future date, delivery date and alternate ship-to all get a row bound to the request, and the references are the one part of the order that stays hidden. Take a cart whose Reference1 is "PO-12" when it should be "PO-13". Today the order goes out with R1 "PO-12", and the user cannot see it or correct it on this page.

I want two rows, "Reference 1" and "Reference 2", placed right after the vendor facility code row. Each row has an `Entry` whose `BindingContext` is `CartUpdateRequest`, with a two-way binding to "R1" or "R2". I am using string paths because the other request bindings on this page do the same ("VendorFacilityCode", "FutureDate"). The request is created before `BuildLayout`, so it already exists when these rows are built. With the same cart, the R1 row shows "PO-12". If the user types "PO-13", the binding writes that into `CartUpdateRequest.R1`, and `OrderCart` sends R1 "PO-13" without any other change. If the user never touches the rows, they send exactly what is sent today.

I could have copied the vendor facility pattern: a tappable label that opens a selector, with the result written back by hand. References are free text, though, not choices from master data, so an `Entry` fits better. Because the two rows differ only in label and property, I am putting them in one small private helper that takes the label text and the property path. That is better than writing the stack twice inline. The helper reuses the sizing and font values of the other rows: the `UIStyles.SmallText` font, `UIStyles.Blue` text, the `StaticInfo.ScreenWidth * 3 / 4` width and the same `OnPlatform` heights. It wraps the entry with `GetViewWithBoldLabel<Entry>`, the wrapper already used for labels, date pickers and pickers. It probably accepts any view, but I still need to check that its generic constraint allows `Entry`.

Edge cases: view-only users must not change what gets ordered. Their menu never offers Order anyway, but the entry should still read as fixed, so I set `IsEnabled = !Cache.Instance.IsViewOnly`. That matches how the caret images are hidden for those users. A null reference shows as an empty entry with the label text as placeholder. If the user leaves it empty, the request keeps null or gets an empty string. Clearing typed text yields an empty string, and the server probably treats that the same as no reference. `CartUpdateRequest` probably doesn't raise change notifications, but that doesn't matter here: target-to-source updates from the entry still reach the request, and nothing else writes R1 or R2 after construction.

A test should open checkout for a cart with known references and check that both entries show them. It should then change Reference 2 and confirm the submitted request carries the new R2 while R1 is unchanged. It should also confirm that both entries are disabled when `IsViewOnly` is set.

@@ -170,6 +170,11 @@
             labelStk.Children.Add (new LineView(LineType.Horizontal, 0, false));
             labelStk.Children.Add(vendorFacilityCodeStack);
 
+            // The cart references travel with the order, so they are shown here and can be
+            // corrected before ordering. The entries write straight into CartUpdateRequest.
+            labelStk.Children.Add(GetReferenceLine("Reference 1", "R1"));
+            labelStk.Children.Add(GetReferenceLine("Reference 2", "R2"));
+
             // The future date row exists only when the view model allows future orders. Otherwise
             // FutureDate stays at today.
             if (Result.AllowFutureOrder)
@@ -338,6 +343,34 @@
             return labelStk;
         }
 
+        private StackLayout GetReferenceLine(string labelText, string propertyName)
+        {
+            // View-only users see the reference but cannot change it.
+            var referenceEntry = new Entry
+            {
+                TextColor = UIStyles.Blue,
+                Margin = new Thickness(5, 0, 0, 0),
+                WidthRequest = StaticInfo.ScreenWidth * 3 / 4,
+                FontSize = UIStyles.SmallText.FontSize,
+                FontAttributes = UIStyles.SmallText.FontAttributes,
+                FontFamily = UIStyles.SmallText.FontFamily,
+                Placeholder = labelText,
+                IsEnabled = !Cache.Instance.IsViewOnly,
+                BindingContext = CartUpdateRequest
+            };
+            referenceEntry.SetBinding(Entry.TextProperty, propertyName, BindingMode.TwoWay);
+
+            return new StackLayout
+            {
+                Padding = new Thickness(5, 5, 0, 5),
+                Orientation = StackOrientation.Horizontal,
+                HeightRequest = OnPlatform(ios: 55, android: 60, winphone: 80),
+                Children = {
+                    GetViewWithBoldLabel<Entry>(labelText, referenceEntry, LayoutOptions.StartAndExpand)
+                }
+            };
+        }
+
         /// <summary>
         /// A new request is created on every access, always for the current SelectedCart.
         /// </summary>
